The user-and-group enumerator does not stop cleanly at its end. Once the users and groups are all used up, every further MoveNext still calls into the group enumeration. When a connection has neither users nor groups, every read of Current starts another fetch. Reset also leaves the native position cursor at its old value, so a restarted walk does not begin from the same state as a fresh enumerator. After the end, MoveNext should keep returning false without further calls until Reset. Current should fetch ahead only before the walk begins. Reset should make the enumerator behave exactly like a new one.

The enumerator takes its state from two things: whether m_oCurrent is null, and whether m_oGroupEnum exists. A null m_oCurrent means "not started", so MoveNext calls PCM_GetFirstUser; otherwise it calls PCM_GetNextUser. When a user call fails, a GroupEnum is created and takes over. From then on every MoveNext is passed straight to m_oGroupEnum.MoveNext. Nothing marks the point where the groups have run out as well, so a MoveNext after the end goes into the group enumeration again, with whatever behaviour that has past its own end.

The Current getter makes this worse. It fetches ahead whenever m_oCurrent is null. That is meant for a read before the first MoveNext, but m_oCurrent is also null when there are no users and no groups at all. Take a connection with zero users and zero groups and read Current three times. The first read calls MoveNext, which calls PCM_GetFirstUser, fails, creates the GroupEnum and gets false from it. The second and third reads each call m_oGroupEnum.MoveNext again, because m_oCurrent is still null. That makes three trips into the enumeration for what should be one. With the new state, the first read does the same work. The later reads see that the walk has started and simply return null.

Reset has a smaller gap. It clears m_oCurrent and m_oGroupEnum, but m_nPos keeps the value the last native call left in it. That value goes by reference into the next PCM_GetFirstUser. The native first call probably sets the position itself. Even so, a reset enumerator then sends a different cursor value than a new one, whose constructor sets m_nPos to 0. Resetting the cursor costs nothing and removes the question.

The cause is that "started" and "finished" are inferred from other fields rather than stored. I am adding two explicit flags: m_bStarted, set once the first user call has completed, and m_bFinished, set when the group enumeration reports no more entries. MoveNext checks m_bFinished first and returns false without any further call. The choice between first and next user now depends on m_bStarted instead of m_oCurrent. Current fetches ahead only while m_bStarted is false. Reset clears both flags and sets m_nPos back to 0.

I could keep using m_oCurrent as the marker and add only a finished flag. But then the empty case in Current still has to be handled separately, because a null m_oCurrent would still mean two things. One flag per state is clearer, and MoveNext, Current and Reset then all read the same facts.

I set m_bStarted after m_oConnection.HandleExceptions() rather than right after the native call. If the first user call raises an error through HandleExceptions, the enumerator should still count as not started, so a retry asks for the first user again and not the next one. This ordering also means a Current read that throws leaves the enumerator as it was.

A failed user call followed by a successful group call works as before. The MoveNext that finds no more users still returns the first group in the same call, and m_oCurrent holds that group. I keep the existing comment about this. m_bFinished is set only in the branch where m_oGroupEnum.MoveNext returns false, just before the return false that was already there. Successful steps are unchanged.

Current after the end keeps its present behaviour, which is to return the last entry reached. Nothing in this task asks for that to change, and foreach never reads Current after a false MoveNext. Before the first MoveNext, Current still fetches the first entry, and the MoveNext after it returns the second entry. That matches the existing comment, which I extend only to say that an empty result is not fetched again.

GetById does not read or write any of the enumeration state, so the callers that make a UserEnum only to look up ids are not affected. Users returning a new UserEnum still gets a fresh enumerator. The constructor sets both new flags to false alongside the existing field setup. The file header says GetById leaves the enumeration state untouched. I add one sentence there saying that, once the groups run out, MoveNext keeps returning false until Reset.

A test should cover these cases. On a connection with no users and no groups, Current is null and repeated reads make no further fetch. MoveNext called twice after the last group returns false both times. Walking the full list, calling Reset and walking it again gives the same sequence of ids in the same order. A test that reads Current before MoveNext should still see the first entry and then the second.

One more case needs care: a reset in the middle of the group phase. Reset clears m_oGroupEnum, so the next MoveNext returns to the user calls with m_bStarted false and m_nPos at 0. That gives a clean PCM_GetFirstUser, just as on a new enumerator. The old GroupEnum is dropped, and a new one is created if the users run out again.

@@ -2,7 +2,8 @@
  * Enumerates the users of a connection and, once they run out, its groups, yielding both as
  * UserOrGroup objects. User records come from native first and next calls that share the m_nPos
  * cursor. When those calls stop succeeding, a GroupEnum takes over for the rest. GetById looks up
- * a single user directly and leaves the enumeration state untouched.
+ * a single user directly and leaves the enumeration state untouched. Once the groups run out too,
+ * MoveNext keeps returning false without calling out again until Reset starts the walk over.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         private uint m_nPos;
         /// <summary>Set once the users are done; the groups follow through it.</summary>
         private GroupEnum m_oGroupEnum;
+        /// <summary>
+        /// Set once the first user call has gone through, so later calls ask for the next user.
+        /// </summary>
+        private bool m_bStarted;
+        /// <summary>
+        /// Set once both the users and the groups are exhausted; MoveNext then stops calling out.
+        /// </summary>
+        private bool m_bFinished;
 
         public UserEnum(Connection oConnect)
         {
@@ -29,6 +38,8 @@
             m_oCurrent = null;
             m_nPos = 0;
             m_oGroupEnum = null;
+            m_bStarted = false;
+            m_bFinished = false;
         }
 
         #region IEnumerator Members
@@ -38,8 +49,8 @@
             get
             {
                 // If Current is read before the first MoveNext, it fetches the first entry itself.
-                // With no users and no groups it stays null.
-                if (m_oCurrent == null)
+                // With no users and no groups it stays null, and later reads do not fetch again.
+                if (!m_bStarted)
                     MoveNext();
                 return m_oCurrent;
             }
@@ -47,16 +58,22 @@
 
         public bool MoveNext()
         {
+            // Past the last group there is nothing more to ask for until Reset.
+            if (m_bFinished)
+                return false;
+
             if (m_oGroupEnum == null)
             {
                 SDK.TUser tUser = new SDK.TUser();
                 SDK.TPCMReturnCode nRet;
-                if (m_oCurrent == null)
+                if (!m_bStarted)
                     nRet = SDK.PCM_GetFirstUser(m_oConnection.Handle, ref m_nPos, ref tUser);
                 else
                     nRet = SDK.PCM_GetNextUser(m_oConnection.Handle, ref m_nPos, ref tUser);
 
                 m_oConnection.HandleExceptions();
+                // Only a call that did not raise counts as the start, so a retry asks for the first user.
+                m_bStarted = true;
 
                 if (nRet == SDK.TPCMReturnCode.pcmSuccess)
                 {
@@ -72,6 +89,7 @@
                 m_oCurrent = (UserOrGroup)m_oGroupEnum.Current;
                 return true;
             }
+            m_bFinished = true;
             return false;
         }
 
@@ -92,10 +110,14 @@
 
         public void Reset()
         {
-            // Clearing m_oGroupEnum sends the next MoveNext back to the user calls, and clearing
-            // m_oCurrent makes that call ask for the first user.
+            // Clearing m_oGroupEnum sends the next MoveNext back to the user calls, clearing
+            // m_bStarted makes that call ask for the first user, and m_nPos starts from 0 again
+            // just as in a new enumerator.
             m_oCurrent = null;
             m_oGroupEnum = null;
+            m_nPos = 0;
+            m_bStarted = false;
+            m_bFinished = false;
         }
 
         #endregion
